Callers cannot ask which attachment files an NDS declaration's incoming properties name; they only get the finished document. Let them obtain those file names straight from the properties, without building anything, so missing files can be noticed early. Document output must stay as it is.

FlashNdsPropertiesGetter knows which incoming keys carry attachment file names, but it keeps that knowledge to itself. BlackListSpecific and GetAdditionalProperties are both protected, and blackList2 is private. DocumentProvider creates the getter and calls GetDocument with gfv, the form names, knd and the properties, so what comes back is a document. Code that only wants to check that the named files are at hand has to repeat the key names itself or dig the values out of the result.

The comment on blackList2 says it holds exactly the seven keys read in GetAdditionalProperties, so it is already the list I need. I add a public method that looks up each of those keys in the collection and returns the names found. Calling GetAdditionalProperties and filtering its entries would also work, but it needs a gfv value and does the base class's work for nothing. A separate array of keys would be one more thing to keep in step. Because the array now serves two purposes, its comment has to say so: a key forgotten there would also be missing from the listing.

An absent key gives null from the indexer and an empty value names no file, so both are left out. If one key holds several values, the indexer joins them with commas, and I keep that text as it is. GetValues would split them, but then the listing could disagree with the name that probably ends up in the document. The method expects a real collection and does not guard against null.

Take a collection where one of the seven keys holds book.xml, another holds an empty string and the rest are absent. Today the class offers no public member of its own that answers the question; with the new method the result is a list with the single item book.xml. An empty collection gives an empty list, not null. A test should pin down both cases, the order following blackList2, and that a collection with all seven keys filled yields seven names.

@@ -13,6 +13,19 @@
     public class FlashNdsPropertiesGetter : FlashF5PropertiesGetter
     {
         protected override string[] BlackListSpecific() => blackList2;
+
+        /// <summary>
+        /// Lists the attachment files named in the incoming collection, so that a caller can check
+        /// that they are at hand without building the document. Absent and empty keys are left
+        /// out; the names follow the order of the black list.
+        /// </summary>
+        public List<string> GetAttachmentFilenames(System.Collections.Specialized.NameValueCollection properties)
+        {
+            return blackList2
+                .Select(key => properties[key])
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+        }
 
         protected override List<PropEntry> GetAdditionalProperties(int gfv, System.Collections.Specialized.NameValueCollection properties)
         {
@@ -34,7 +47,9 @@
 
         /// <summary>
         /// Holds exactly the seven keys read in GetAdditionalProperties; a key added there should
-        /// be added here too.
+        /// be added here too. GetAttachmentFilenames goes through this list as well, so a key
+        /// missing here is also missing from the names it returns, and a key that does not hold
+        /// an attachment file name does not belong here.
         /// </summary>
         private readonly string[] blackList2 = new[]
                                                   {
